The database list for a SQL Server source includes databases that are offline, restoring or otherwise not in service. Nobody can import from those, so picking one only leads to a failure later. List only databases that are online, and keep leaving out the system databases.

The catalog query reads names from sys.databases and filters on nothing but the four system names. That view has a row for every database on the instance whatever its condition, so a database that was taken offline or is halfway through a restore comes back looking just like a healthy one. Only the name is selected, so nothing downstream can tell them apart. Choosing such an entry probably ends in a failed login when its tables are requested, which is a late and confusing place to learn that it was never usable.

The view already carries the answer in its state column, where 0 means ONLINE. Take an instance with Sales at state 0, Archive at 6 (OFFLINE) and Staging at 1 (RESTORING). The present query returns all three names; with the extra condition it returns Sales alone. An instance where every user database is online gives the same names as before, and master, msdb, model and tempdb stay excluded by the same list.

I considered testing collation_name for null, since SQL Server also uses that to show whether a database can accept connections. It is null for a database with AUTO_CLOSE on that happens to be closed, though, and such a database opens normally on demand, so that test would hide good entries. Filtering in the query is also simpler than fetching the state and dropping rows in the reader loop, which can stay as it is because the name is still the only column. The condition does drop databases in EMERGENCY, which an administrator could still read; that seems right for an import source. Being online does not promise that the login has rights there, so a listed database can still refuse a connection.

The summary says every database except the four is listed, which stops being true, so it has to change too. A test against a real instance should set one user database offline, check that its name is missing while an online one is present, then bring it back and check that it reappears.

@@ -43,7 +43,10 @@
 
         /// <summary>
         /// Opens with no effective database, so the connection uses whatever database the settings
-        /// name. It then lists every database except master, msdb, model and tempdb.
+        /// name. It then lists every online database except master, msdb, model and tempdb.
+        /// Databases in any other state (offline, restoring, recovering, suspect, emergency) are
+        /// left out, because they cannot serve as an import source. An online database can still
+        /// refuse the connection if the login has no access to it.
         /// </summary>
         public async Task<IList<DataCatalog>> GetCatalogsAsync(TableImportSettings settings, CancellationToken cancellationToken)
         {
@@ -51,7 +54,13 @@
 
             var result = new List<DataCatalog>();
             var cmd = sqlConnection.CreateCommand();
-            cmd.CommandText = "SELECT [name] FROM sys.databases WHERE NOT [name] IN ('master','msdb','model','tempdb')";
+            // State 0 is ONLINE. collation_name is no substitute: it is also NULL for a database
+            // that AUTO_CLOSE has shut down, and that one opens normally on demand.
+            cmd.CommandText = @"
+                SELECT [name]
+                FROM sys.databases
+                WHERE NOT [name] IN ('master','msdb','model','tempdb')
+                    AND [state] = 0";
             using var reader = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
             while (reader.Read())
             {
